Closing the update progress window while files are still downloading is treated as a finished update. The client config gets stamped with the new manifest ID although the download is incomplete, and the download thread goes on posting to a window that no longer exists, which can bring the updater down.

Let the user cancel properly, with a visible cancel control and with the window's close box. A cancelled update must not stamp the config or show the failure message, the window should stay until the download has really stopped, and the main program should still start afterwards.

The weak spot is how Main decides that an update succeeded. After Application.Run(form) returns, it rethrows form.Error if there is one and otherwise calls UpdateClientInfo with the new ManifestId. Run returns whenever the form closes, though, and the form can be closed in two ways: by the Close that Download posts at the end, or by the user clicking the close box. In the second case Error is still null, because nothing has failed yet, so a half-done download is recorded as complete.

Take an UpdateSize of 1000 and a user who closes the window when 400 has been reported. Today Run returns at once, Error is null, the config is stamped, and Process.Start launches the main program while the download thread is still working. If the check compares manifest IDs, as it probably does, the missing files will not be offered again on the next start. That is the worst part, since the user is left with a mixed installation that claims to be current.

The same click also breaks the thread. Its next progress event calls BeginInvoke on a form whose handle is gone, which throws InvalidOperationException. The catch in Download stores that in Error, too late for Main to see it, and then the final BeginInvoke(new Action(Close)) sits outside the try and throws again. Nothing handles that second exception, so it can take the updater process down.

Both faults come from the window disappearing before the thread does, so I want the window to outlive the download. A FormClosing handler refuses to close until the thread has reported that it is done, and treats the attempt as a request to cancel. Download then posts Finish instead of Close, and Finish sets a flag before closing so that the handler lets this one through. With that in place every BeginInvoke from the thread has a live handle to post to.

The download itself has to stop too, and the form only has Update to call and one progress event to listen to. That event is raised on the download thread, so throwing OperationCanceledException from the handler should unwind Update along the path a download error already takes. I prefer this to aborting the thread, which could interrupt a file write at any point, and to adding a cancel method to AppUpdater, which would spread the work beyond what this window needs. The price is that cancelling waits for the next progress event. On a stalled connection that means waiting until the stall resolves or fails, and the label says that cancelling is under way in the meantime.

I cannot be sure that Update lets the exception through unchanged; it may wrap it or swallow it, and that still has to be checked. So the handler sets Canceled before it throws, and the catch also sets it whenever a cancel was requested, whatever exception arrives. Main therefore never stamps after the handler has cut the download short. A genuine network error that lands while a cancel is pending counts as a cancel as well, which seems right: the user has already asked to stop and gains nothing from a failure box.

There is one race I resolve deliberately. If the user clicks cancel after the last progress event, Update may return normally with everything downloaded. Canceled then stays false and Main stamps the config, because the update really is complete. That is why Main looks at Canceled, which means the download was cut short, and not at the request flag, which only means that someone asked.

In the example from before, with the window closed at 400 of 1000, the close is now refused, the button is disabled and the label switches to the cancelling text. The next progress event, say at 410, throws before posting anything, Download posts Finish, and the form closes. Main finds Error null and Canceled true, skips UpdateClientInfo, shows no message box, and still reaches Process.Start. An undisturbed run to 1000 ends with both values clear and stamps the config as it does now.

On the window itself, the button docks to the right, above the progress bar, with the label filling the rest. Since it would be the only focusable control, a stray Enter or Space as the window pops up could cancel the update, so I take it out of the tab order; Alt+F4 still gives a keyboard route through FormClosing. Progress actions queued before the click may still run after it, so they move the bar but leave the label alone once a cancel is requested. I considered a confirmation prompt, but the download could finish while the prompt is open and close its owner underneath it, and a mistaken cancel only costs another download.

The request flag is written on the UI thread and read on the download thread, so it is volatile. The finished flag belongs to the UI thread alone. Canceled follows the pattern of Error: a public field set on the download thread and read by Main once Run has returned. One consequence to accept is that a Windows shutdown during a download also meets the refusal, and is held up until the thread stops.

Tests should pin down three outcomes with an updater that raises progress in steps: a cancel between two steps leaves the config untouched and Error null, a cancel after the last step still counts as complete, and a failure without a cancel still ends up in Error. By hand, I would check that the close box and the button behave alike and that the main program starts after each.

@@ -1,7 +1,9 @@
 /*
  * Checks the selected server for an update and, when there is one, shows a progress window whose
  * background thread downloads it. Download errors are carried back to Main, shown in a message box
- * and traced, and then the client config is not stamped with the new manifest ID. Whatever happens
+ * and traced, and then the client config is not stamped with the new manifest ID. The user can also
+ * cancel the download from that window; no message is shown then, and the config is not stamped
+ * either, so an incomplete update is never recorded as installed. Whatever happens
  * inside the try, the main program is then started with "AppActivator" as its argument.
  */
 using System;
@@ -37,7 +39,11 @@
                     // Error is set on the download thread; rethrowing here sends it to the catch
                     // below and skips UpdateClientInfo.
                     if (form.Error != null) throw form.Error;
-                    updater.UpdateClientInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, updater.ServerManifest.ManifestId);
+                    // A cancelled download is incomplete, so the old manifest ID has to stay.
+                    if (!form.Canceled)
+                    {
+                        updater.UpdateClientInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, updater.ServerManifest.ManifestId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -45,20 +51,30 @@
                 Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + "升级失败\n" + ex.Message);
                 MessageBox.Show("升级失败\n" + ex.Message, "AppActivator");
             }
-            // Outside the try, so it also runs after a failure or when no update was found.
+            // Outside the try, so it also runs after a failure, after a cancel or when no update was
+            // found.
             Process.Start(config.ExecutablePath, "AppActivator");
         }
     }
 
     /// <summary>
-    /// 升级进度窗口：在后台线程中下载，显示已下载字节数
+    /// 升级进度窗口：在后台线程中下载，显示已下载字节数，并允许用户取消
     /// </summary>
     class FormUpdate : Form
     {
         private readonly AppUpdater updater;
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly Label label = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        // Not a tab stop: as the only focusable control it would otherwise take a stray Enter or
+        // Space when the window opens.
+        private readonly Button cancelButton = new Button { Dock = DockStyle.Right, Width = 72, Text = "取消", TabStop = false };
+        // Written on the UI thread, read on the download thread.
+        private volatile bool cancelRequested;
+        // Used on the UI thread only; true once the download thread has nothing left to do.
+        private bool finished;
         public Exception Error;
+        // True only when the download was cut short, not when a cancel came too late to matter.
+        public bool Canceled;
 
         public FormUpdate(AppUpdater appUpdater)
         {
@@ -70,16 +86,36 @@
             progressBar.Maximum = Math.Max(updater.UpdateSize, 1);
             label.Text = "正在下载更新 (" + updater.filesToDownload.Count + " 个文件)";
             Controls.Add(label);
+            Controls.Add(cancelButton);
             Controls.Add(progressBar);
             // The event is raised on the download thread, so BeginInvoke moves the update onto the
             // UI thread.
-            updater.UpdateProgressChanged += (s, e) => BeginInvoke(new Action(() =>
+            updater.UpdateProgressChanged += (s, e) =>
             {
-                // Clamped because setting a Value above Maximum throws
-                // ArgumentOutOfRangeException.
-                progressBar.Value = Math.Min(e.Progress, progressBar.Maximum);
-                label.Text = "正在下载更新 " + e.Progress + " / " + updater.UpdateSize;
-            }));
+                if (cancelRequested)
+                {
+                    // Leaves Update the same way a download error does.
+                    Canceled = true;
+                    throw new OperationCanceledException();
+                }
+                BeginInvoke(new Action(() =>
+                {
+                    // Clamped because setting a Value above Maximum throws
+                    // ArgumentOutOfRangeException.
+                    progressBar.Value = Math.Min(e.Progress, progressBar.Maximum);
+                    // Actions queued before a cancel must not overwrite its message.
+                    if (!cancelRequested) label.Text = "正在下载更新 " + e.Progress + " / " + updater.UpdateSize;
+                }));
+            };
+            cancelButton.Click += (s, e) => RequestCancel();
+            FormClosing += (s, e) =>
+            {
+                if (finished) return;
+                // The download thread still posts to this window, so it stays open until the
+                // thread has stopped.
+                e.Cancel = true;
+                RequestCancel();
+            };
             // Starting on Shown means the window handle exists before the thread calls
             // BeginInvoke.
             Shown += (s, e) => new Thread(Download).Start();
@@ -93,10 +129,25 @@
             }
             catch (Exception ex)
             {
-                Error = ex;
+                // Once a cancel is requested, any exception just means the download has stopped.
+                if (cancelRequested) Canceled = true;
+                else Error = ex;
             }
-            // Closing ends Application.Run in Main, which then reads Error.
-            BeginInvoke(new Action(Close));
+            BeginInvoke(new Action(Finish));
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            label.Text = "正在取消更新...";
+        }
+
+        private void Finish()
+        {
+            finished = true;
+            // Closing ends Application.Run in Main, which then reads Error and Canceled.
+            Close();
         }
     }
 }
